Grand Finale misleads the player about what it will do. The number shown on the card covers every religalia in play, whoever owns it, while playing the card counts only the religalia its owner controls, so the two can disagree. Nothing on the card says whether the all-four-suits bonus is ready, and playing it with no religalia or an incomplete set of suits gives no explanation. The card should show beforehand the extra powers it will really give and which suits are missing. When either effect fails on play, a message should say why, and zero religalia should grant nothing at all. The card removes itself from the game, so a misjudged play is costly.

The card makes two promises, and the player can check neither of them properly before playing it. The first is a number of extra powers taken from religalia in play; the second is a power for each other player when heart, diamond, spade and club are all present. The constructor registers one special string, for the first promise only, and that string follows a different rule from the one Play applies.

The mismatch is in the criteria. The special string's LinqCardCriteria tests only the religalia keyword, so a religalia card belonging to anyone satisfies it. Play walks base.TurnTaker.GetPlayAreaCards() and also requires that c.Owner is the turn taker and that the card is in play and not under another card. Suppose the owner has two religalia of their own in their play area and another player has one in theirs. The display comes to three, while Play passes 2 to AdditionalPhaseActionThisTurn. The player plans around three powers and gets two.

The rule in Play is the one to keep. It is what actually hands out powers, its comment states it deliberately, and widening it would change the strength of the card. So the display has to move to the rule in Play. I could copy the three-part filter into the constructor's criteria, but two copies of a rule are how this kind of drift begins. I prefer one private method, CountReligaliaYouControl, that both the display and Play call. The filter itself moves there unchanged, along with the comment that explains it.

For the display I switch from ShowNumberOfCardsInPlay to ShowSpecialString, which takes a function returning the text. That lets the wording state the consequence as well as the count: with the two-and-one board above it says the owner has 2 religalia in play, so the card gives 2 extra powers. Because the function is passed as a lambda, the count is worked out when the text is asked for and not while the controller is being constructed, when there may be nothing useful to count yet.

The second promise needs the same treatment. Today the four Has flags are joined in one condition, which answers yes or no but throws away which suit is absent. GetMissingSuits collects the absent ones in the order heart, diamond, spade, club, and an empty list means exactly what the old condition meant: all four flags true. Play can therefore branch on a count of zero without changing when the bonus fires. With hearts and diamonds only, the old code skips the block in silence; the new text reads "Missing suits: spade, club. The other players get no power from" followed by the card's title.

I leave the SuitsUsed override returning its empty list. It is tempting to fill it in and hope the base class then displays the suits, but I do not know from here what else SuitUserCardController does with that list, and its strings may have to match a particular form. Changing it could alter more than the display. Its summary does need a small correction, since the flags are now read in GetMissingSuits and no longer directly in Play.

On play, zero religalia is the awkward case. The present code still calls AdditionalPhaseActionThisTurn with 0, which can give nobody anything and probably leaves an effect announcing zero additional powers. I choose between the grant and a message up front: a positive count goes to the engine exactly as before, and zero produces the sentence saying that the owner has no religalia in play, so the card gives no extra powers. Both choices are an IEnumerator, so the existing pair of Unity and non-Unity branches runs whichever one is picked.

The failed suit check gets an else branch with its own message. I reuse the describing methods for these messages, so the text on the card and the text during play cannot disagree. SendMessageAction is called with the same arguments as the existing removal message: high priority, the card source, null and true. I considered announcing successes too, but the powers themselves make those evident, and extra pop-ups on a good play only slow it down. When both effects fail, the player sees the two explanations and then the removal message, in that order.

Timing deserves a thought. The religalia count is still taken before the grant, and the suits are still examined after it, so neither decision moves relative to the other. The else branch calls GetMissingSuits a second time through DescribeOtherPlayersPowers, but nothing is yielded between the check and the text being built, so the two reads describe the same board. The display reads the Has flags outside Play for the first time. They are probably plain queries on the current game state, but that should be confirmed in the base class, because a flag prepared only while a card is being played would make the display wrong.

Wording has a few small cases. A count of one must say "extra power" and not "extra powers", and a single absent suit must say "Missing suit". Zero reads better as "no" than as a digit, so the amount is formatted once and used twice in the sentence. The names come from TurnTaker.Name and Card.Title, so nothing is hard-coded for one character.

Tests should pin the agreement between display and effect. One board has two owned religalia plus one belonging to another player, expecting the text to say 2 and two additional powers to follow. Another has none, expecting the explanation and no change to the owner's power phase. For the suits, all four present should still offer each other player a power, and removing one suit at a time should name exactly that suit and offer nothing. Each of these should end with the card out of the game, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays a card that grants extra power uses and then removes itself from the game. It counts the
  * religalia cards its owner controls in play, and that many extra power-phase uses this turn go to
- * its owner. If all four suits are present, each other player may also use a power. It then sends
+ * its owner. If all four suits are present, each other player may also use a power. Both results
+ * are shown on the card beforehand, and a message explains either one that fails. It then sends
  * a message and moves itself out of the game. DoNotMoveOneShotToTrash checks where the card ended
  * up, so the engine does not send an exiled card to the trash.
  */
@@ -19,13 +20,14 @@
 
 		public VELRIVEX_GrandFinaleCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			// Shows the player how many religalia cards are in play, which sets the number of
-			// extra powers.
-			SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => GameController.DoesCardContainKeyword(c, "religalia"), "religalia", true, false, null, null, false));
+			// Shows the player what both effects would do right now, worked out by the same
+			// methods that Play uses.
+			SpecialStringMaker.ShowSpecialString(() => DescribeExtraPowers());
+			SpecialStringMaker.ShowSpecialString(() => DescribeOtherPlayersPowers());
 		}
 
 		/// <summary>
-		/// Returns an empty list of suits, although Play tests all four Has flags below.
+		/// Returns an empty list of suits, although GetMissingSuits tests all four Has flags below.
 		/// </summary>
 		protected override List<string> SuitsUsed
 		{
@@ -37,13 +39,49 @@
 			}
 		}
 
+		// Counts only religalia in this owner's play area that they own and that are not under
+		// another card; for example, three such cards give three extra powers, and zero gives
+		// none.
+		private int CountReligaliaYouControl()
+		{
+			return base.TurnTaker.GetPlayAreaCards().Where((Card c) => base.GameController.DoesCardContainKeyword(c, "religalia") && c.Owner == base.TurnTaker && c.IsInPlayAndNotUnderCard).Count();
+		}
+
+		// An empty list means that all four suits are present.
+		private List<string> GetMissingSuits()
+		{
+			List<string> missing = new List<string>();
+			if (!HasHeart) { missing.Add("heart"); }
+			if (!HasDiamond) { missing.Add("diamond"); }
+			if (!HasSpade) { missing.Add("spade"); }
+			if (!HasClub) { missing.Add("club"); }
+			return missing;
+		}
+
+		private string DescribeExtraPowers()
+		{
+			int count = CountReligaliaYouControl();
+			string amount = count == 0 ? "no" : count.ToString();
+			return TurnTaker.Name + " has " + amount + " religalia in play, so " + Card.Title + " gives " + amount + " extra " + (count == 1 ? "power." : "powers.");
+		}
+
+		private string DescribeOtherPlayersPowers()
+		{
+			List<string> missing = GetMissingSuits();
+			if (missing.Count == 0)
+			{
+				return "All four suits are present, so each other player may use a power.";
+			}
+			return (missing.Count == 1 ? "Missing suit: " : "Missing suits: ") + string.Join(", ", missing) + ". The other players get no power from " + Card.Title + ".";
+		}
+
 		public override IEnumerator Play()
 		{
-			// Counts only religalia in this owner's play area that they own and that are not under
-			// another card; for example, three such cards give three extra powers, and zero gives
-			// none.
-			int NumberOfReligaliaYouControl = base.TurnTaker.GetPlayAreaCards().Where((Card c) => base.GameController.DoesCardContainKeyword(c, "religalia") && c.Owner == base.TurnTaker && c.IsInPlayAndNotUnderCard).Count();
-			IEnumerator addAdditionalPower = AdditionalPhaseActionThisTurn(this.TurnTaker, Phase.UsePower, NumberOfReligaliaYouControl);
+			// With no religalia there is nothing to grant, so the player is told why instead.
+			int NumberOfReligaliaYouControl = CountReligaliaYouControl();
+			IEnumerator addAdditionalPower = NumberOfReligaliaYouControl > 0
+				? AdditionalPhaseActionThisTurn(this.TurnTaker, Phase.UsePower, NumberOfReligaliaYouControl)
+				: GameController.SendMessageAction(DescribeExtraPowers(), Priority.High, GetCardSource(), null, true);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(addAdditionalPower);
@@ -53,7 +91,7 @@
 				base.GameController.ExhaustCoroutine(addAdditionalPower);
 			}
 			// The extra effect needs heart, diamond, spade and club all at once.
-			if (HasHeart && HasDiamond && HasSpade && HasClub)
+			if (GetMissingSuits().Count == 0)
 			{
 				// "Each other player may use a power."
 				IEnumerator giveOutOtherPowers = EachPlayerUsesAPower(base.DecisionMaker, new LinqTurnTakerCriteria((TurnTaker tt) => tt != base.TurnTaker, "other players"), 0);
@@ -64,6 +102,19 @@
 				else
 				{
 					base.GameController.ExhaustCoroutine(giveOutOtherPowers);
+				}
+			}
+			else
+			{
+				// Tell the player which suits kept the other players from using a power
+				IEnumerator explainMissingSuits = GameController.SendMessageAction(DescribeOtherPlayersPowers(), Priority.High, GetCardSource(), null, true);
+				if (base.UseUnityCoroutines)
+				{
+					yield return base.GameController.StartCoroutine(explainMissingSuits);
+				}
+				else
+				{
+					base.GameController.ExhaustCoroutine(explainMissingSuits);
 				}
 			}
 			// Tell the player that the card is removed from the game
